Several rows in these network and table types carry a rule that exists only as a comment: which position of a number list is the limit, when a month card still runs, which VIP values mean no bonus, when an activity or chest counts as reached. Every screen has to read the comment and repeat the rule on raw fields, where a wrong index or bound goes unnoticed. The month card, sponsor, online reward, monthly sign-in, daily activity and activity chest types should answer these questions themselves. Existing fields must keep their names, types and meaning.

These six types are plain holders of public fields, and what the fields mean is written in the summaries above them. The month card summary says that d is the last day it runs and l the day the daily reward was last taken. The sponsor summary gives the order of three integers in a list. Nothing in the types applies any of that, so the comment is the only place where the rule lives, and a comment cannot be called.

The cost falls on whoever uses the rows. ActiveDetailLine, for one, decides whether an activity is done by comparing its count with m_data.p[1], which is right but says nothing to a reader who does not know the summary. Writing p[2] there would compile just as well and compare progress with points. The monthly sign-in row is worse, because its rule has two exceptional values that are easy to forget.

I want each rule next to the fields it reads, as small methods that take what the row cannot know: today's day number, the seconds passed, the player's VIP level, a count or a point total. The row supplies the rest. The types then stay free of any clock or player state, and each answer depends only on the fields and the arguments, which also makes it easy to check.

A separate helper class would be the other obvious route, but it would put the rule away from the summary that explains it, and the two could drift apart. Replacing the lists with named fields would read best of all, yet the names and shapes of these fields probably match what the server and the tables deliver, so I leave data and p exactly as they are and only give their positions names inside the type.

I choose methods rather than properties on purpose. Objects like these are probably filled by a mapper that looks at public members, and a public property could be taken for part of the message. A method carries no such risk. For the same reason the index names and the special VIP value are private constants, not public ones.

For the month card, the boundary that matters is the last day. Since d is a day on which the card still runs, the days left include today: with d at 19730, asking on day 19730 gives 1, and asking on day 19731 gives 0. Today's fields give a caller only 19730, and a plain d minus today would report 0 on a day when the card is still good. That off-by-one is the kind of mistake I want to settle once.

Whether the daily reward can be taken follows from that plus l. With d at 19730 and l at 19729, day 19730 answers yes; once l becomes 19730, the same day answers no. I test that l lies before today instead of testing that it differs from today, so a stored day slightly ahead of the one passed in does not open the reward again. ActiveMonthCardViewController already writes l as whole days since 1970-01-01 from the server time, so the number it has at hand is the one these methods expect. This only answers a question for the screen; the server presumably keeps the final say.

For the sponsor data, the uses left are the limit minus the uses so far. A list of 3, 5, 20 gives 2 uses left at a price of 20. If the count ever stands above the limit, as in 6, 5, 20, a bare subtraction gives minus 1, which no label should show, so the result stops at 0. I do not cover up a list that is too short: reading it fails now when a caller indexes it, and it should keep failing rather than look like a spent limit.

The online reward row needs care with its wording. Its t is the wait after the previous reward, not a moment on a shared timeline, so the argument has to be the seconds since that previous reward. With t at 300, 120 seconds passed leaves 180, and 300 or more leaves 0. I extend the summary to say that the wait starts anew with each row, because adding up a whole session's online time and passing that in would make later rows look ready too early.

The sign-in row has the most to gain. Its summary says that a player of VIP level vip or above gets the reward doubled on that day, and that 0 and 99 mean no bonus. A caller who writes only the comparison with vip doubles every row whose vip is 0, since every level is at least 0. So the question whether the row has a bonus at all becomes an answer of its own, and the amount depends on it.

Take a row for month 3, day 5 with an amount of 10 and vip 2. A level 3 player signing in on that date gets 20, a level 1 player gets 10, and the level 3 player asking for another date gets 10, because the summary ties the doubling to the day itself. With vip at 0 or 99 the answer is 10 at any level. The plain amount stays in a untouched, so DailyRewardModel, which copies it into its Count, sees the number it sees now.

In the daily activity row, the finished test uses the same comparison as ActiveDetailLine, count at or above p[1], so moving that screen over later would not alter its result. The points follow from it: with p holding 0, 3, 10, 1, 2, a count of 2 earns 0 and a count of 3 earns 10. I state in the summary that points come in full or not at all, so nobody expects a share for partial progress. The jump type and target keep their description, since reading them involves no rule beyond their position.

The chest row hides a threshold behind the name id, which looks like a key and not like a number of points. A chest with id 40 is closed at 39 points and open at 40, and I reword its summary to say that many points or more, so that the bound is explicit. The method says only that the points are reached; whether the chest was already emptied is a different piece of state that this row does not carry.

Tests should pin down the edges more than the ordinary cases: the last day of a month card and the day after, a reward taken on the same day, a sponsor count above its limit, exactly t seconds, the two special VIP values with a very high player level, a date that is not the row's own, and one below and exactly at the needed count and the chest threshold. It is also worth checking once that the message mapper still fills the sponsor and month card objects as before, since that is the one assumption here that rests on code outside these types.

@@ -27,13 +27,29 @@
 
     /// <summary>
     /// Month card state: i is the event id, d the last day it runs and l the day the daily
-    /// reward was last taken (both days since 1970-01-01).
+    /// reward was last taken (both days since 1970-01-01). The methods take today in the same count.
     /// </summary>
     public class GetMonthCardData
     {
         public int i;
         public int d;
         public int l;
+
+        /// <summary>
+        /// Days the card still runs, today included; 0 once d has passed.
+        /// </summary>
+        public int GetDaysLeft(int today)
+        {
+            return today <= d ? d - today + 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the daily reward can be taken today: the card runs and l lies before today.
+        /// </summary>
+        public bool CanTakeReward(int today)
+        {
+            return GetDaysLeft(today) > 0 && l < today;
+        }
     }
 
     public class GetMonthCardList : NetMsg
@@ -42,11 +58,32 @@
     }
 
     /// <summary>
-    /// data: [used today, daily limit, price].
+    /// data: [used today, daily limit, price], the order the indexes below follow.
     /// </summary>
     public class GetSponserData : NetMsg
     {
+        private const int UsedIndex = 0;
+        private const int LimitIndex = 1;
+        private const int PriceIndex = 2;
+
         public List<int> data;
+
+        /// <summary>
+        /// Uses left today, never below 0.
+        /// </summary>
+        public int GetLeft()
+        {
+            int left = data[LimitIndex] - data[UsedIndex];
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Price as the server sent it.
+        /// </summary>
+        public int GetPrice()
+        {
+            return data[PriceIndex];
+        }
     }
 
     public class BuySponserData : NetMsg
@@ -108,27 +145,54 @@
     }
 
     /// <summary>
-    /// Online reward row: t seconds after the previous one it gives the items in i.
+    /// Online reward row: t seconds after the previous one it gives the items in i. The wait starts anew with each row.
     /// </summary>
     public class CountDownRewardData
     {
         public int t;
         public List<ItemSet> i;
+
+        /// <summary>
+        /// Seconds still to wait when passed seconds have gone by since the previous reward; 0 when ready.
+        /// </summary>
+        public int GetSecondsLeft(int passed)
+        {
+            return passed < t ? t - passed : 0;
+        }
     }
 
     /// <summary>
     /// Monthly sign-in row; m is the month it belongs to, d the day of that month. The reward is
     /// a of item i (quality q); on that day a player of VIP level vip or above gets it doubled
-    /// (vip 0 or 99: no VIP bonus).
+    /// (vip 0 or 99: no VIP bonus). a itself is always the plain amount.
     /// </summary>
     public class MonthlySigningData
     {
+        private const int NoVipBonus = 99;
+
         public int m;
         public int d;
         public int i;
         public int a;
         public int q;
         public int vip;
+
+        /// <summary>
+        /// Whether any VIP level gets this row doubled.
+        /// </summary>
+        public bool HasVipBonus()
+        {
+            return vip != 0 && vip != NoVipBonus;
+        }
+
+        /// <summary>
+        /// Amount a player of vipLevel gets on the given date: doubled only on the row's own day.
+        /// </summary>
+        public int GetAmount(int month, int day, int vipLevel)
+        {
+            bool onDay = month == m && day == d;
+            return onDay && HasVipBonus() && vipLevel >= vip ? a * 2 : a;
+        }
     }
 
     /// <summary>
@@ -146,23 +210,50 @@
 
     /// <summary>
     /// Daily activity row. p[1] is the count needed, p[2] the points given, p[3] and p[4] the
-    /// page to jump to (type and target).
+    /// page to jump to (type and target). Points are given in full or not at all.
     /// </summary>
     public class DailyActivity
     {
+        private const int NeedIndex = 1;
+        private const int PointsIndex = 2;
+
         public int id;
         public string n;
         public string d;        //描述，{0}为进度
         public string e;        //详细说明
         public List<int> p;
-    }
-
-    /// <summary>
-    /// Daily activity chest: opens at id points and gives the items in reward.
+
+        /// <summary>
+        /// Whether count reaches the count needed.
+        /// </summary>
+        public bool IsFinished(int count)
+        {
+            return count >= p[NeedIndex];
+        }
+
+        /// <summary>
+        /// Points earned with count: all of them once finished, 0 before.
+        /// </summary>
+        public int GetPoints(int count)
+        {
+            return IsFinished(count) ? p[PointsIndex] : 0;
+        }
+    }
+
+    /// <summary>
+    /// Daily activity chest: opens at id points or more and gives the items in reward.
     /// </summary>
     public class DailyActivityReward
     {
         public int id;
         public List<ItemSet> reward;
+
+        /// <summary>
+        /// Whether points are enough to open the chest; says nothing of it being emptied already.
+        /// </summary>
+        public bool IsReached(int points)
+        {
+            return points >= id;
+        }
     }
 }
